A marked content reference with no MCID entry currently reports Identifier 0, but 0 is a valid identifier. A reference loaded from a damaged file therefore seems to point at the first marked content. A newly created reference also reads 0 while its dictionary holds no MCID, so relying on that default yields an incomplete reference.

New references should still read 0 and should actually carry it. Loaded references whose MCID is missing or negative should report -1. Assigning a negative identifier should leave the reference without an MCID rather than store an invalid one. Non-negative identifiers must behave as before.

The Identifier getter asks the dictionary for MCID with a fallback of 0. That fallback is the root of the trouble, because marked content identifiers start at 0. The value the property uses for "nothing there" is therefore also the value of a perfectly good reference. Whoever reads the property has no way to tell the two apart, short of going to the underlying dictionary.

The same fallback hides a second fault on the creating side. The public constructor writes only the Type entry, so a fresh reference has no MCID, yet Identifier answers 0. Someone tagging the first piece of content could reasonably see that 0, decide it is already right and never assign it. The property and the dictionary then disagree, and what ends up in the structure tree is a reference that does not say which content it means.

I want one rule for both sides: Identifier returns a non-negative number only when the dictionary really holds it. For new references that means storing 0 in the constructor, so the default callers see today stays the same and becomes true. The alternative is to let a new reference read -1 until it is assigned. That would be consistent too, but it changes what existing code gets from a new object and still lets an incomplete dictionary through, so I prefer storing the 0.

For loaded references the constructor should not repair anything. It takes the dictionary as it is, and writing an MCID of 0 there would turn a missing identifier into an invented one and alter a document merely by opening it. The getter is the right place: with a fallback of -1, absence becomes visible. I considered making the property nullable, but that changes its type for every caller, whereas -1 can never be a valid MCID and keeps the signature as it is. An exception from the getter would be worse still, since one bad entry could then stop code that walks a whole structure tree.

Negative values need the same treatment in both directions. Today a dictionary holding -5 reads as -5, and assigning -5 stores it. Under the new rule any negative entry reads as -1, so a caller has a single value to test for. On assignment, a negative number clears the entry. This matters mostly for copying: if one reference reads -1 and its Identifier is assigned to another, the second should also end up without an identifier, not with a literal -1 written into it. Throwing on negatives would break exactly that copy.

Some values make it concrete. For a loaded dictionary with Type and Pg but no MCID, the present getter gives 0 and the new one gives -1. With MCID 7 both give 7, and with MCID 0 both give 0, now unambiguously. For a reference made with the public constructor and left alone, Identifier is 0 before and after, but the dictionary goes from having no MCID to having MCID 0.

The existing callers fit this. PdfGraphics creates a reference, sets Page and then sets Identifier from its counter, so the initial 0 is simply overwritten; the entry may come earlier in the dictionary, which carries no meaning in PDF. PdfStructureElement builds references from loaded MCR dictionaries, and that is where -1 can now appear. Any code that uses Identifier as an index still has to be checked for it. One cost is that a file saved earlier with the entry left out, where 0 was meant, will now read as -1; the file does not state the identifier, so I accept that.

Tests should pin the constructor storing MCID 0, a loaded dictionary without MCID reading -1 and staying without one, a negative entry reading -1, and 0 and 7 surviving a set and a get. One more should assign -1 over an existing 7 and confirm that the entry is gone from CosContent, since the clearing relies on the dictionary treating a null value as removal. The comments on the property and on both constructors should state the rule, because the present remark that a missing MCID reads as 0 stops being true.

@@ -15,17 +15,26 @@
         private PdfPage page;
         private PdfFormXObject formXObject;
 
+        /// <summary>
+        /// Reported by Identifier when the dictionary holds no usable MCID.
+        /// Valid identifiers start at 0, so a negative value cannot be mistaken for one.
+        /// </summary>
+        private const int NoIdentifier = -1;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the PdfMarkedContentReference class.
+        /// The identifier is 0 until another one is set.
         /// </summary>
         public PdfMarkedContentReference()
         {
             cosDictionary = new PdfCosDictionaryContainer();
             cosDictionary[PdfNames.Type] = PdfNames.MCR;
+            // MCID is a required entry, so the initial identifier is stored and not just implied.
+            Identifier = 0;
         }
 
         #endregion Constructors
@@ -35,6 +44,8 @@
         /// <summary>
         /// The page is set only when Pg refers to a page found in the document's page list;
         /// otherwise Page stays null.
+        /// MCID is kept as it was read. A missing or negative one is not repaired here,
+        /// Identifier reports it as -1.
         /// </summary>
         internal PdfMarkedContentReference(PdfCosDictionary dictionary, PdfFixedDocument document)
         {
@@ -97,11 +108,25 @@
         /// <summary>
         /// Gets or sets identifier of the contained marked content in page or stream.
         /// </summary>
+        /// <remarks>
+        /// The value is -1 when the reference has no valid identifier, which can happen
+        /// for references loaded from a damaged document. Setting a negative value
+        /// removes the identifier from the reference.
+        /// </remarks>
         public int Identifier
         {
-            // An MCID that is missing reads as 0.
-            get { return cosDictionary.GetInt(PdfNames.MCID, 0); }
-            set { cosDictionary[PdfNames.MCID] = new PdfCosNumber(value); }
+            get
+            {
+                // 0 is a valid identifier, so it cannot stand for an MCID that is missing.
+                var mcid = cosDictionary.GetInt(PdfNames.MCID, NoIdentifier);
+                // All negative values are invalid and read the same as a missing MCID.
+                return (mcid >= 0) ? mcid : NoIdentifier;
+            }
+            set
+            {
+                // Copying the identifier of a reference that has none must not store -1.
+                cosDictionary[PdfNames.MCID] = (value >= 0) ? new PdfCosNumber(value) : null;
+            }
         }
 
         #endregion Public properties
